In frequency mode the chart always plots the absolute measured frequency. For a signal close to a known nominal value, such as 10 MHz, drifts of a fraction of a hertz sit on top of a very large number and are hard to read from the axis. The configuration already has a reference frequency, but the frequency trace takes no account of it. Users should be able to choose to see the frequency trace as its difference in hertz from that reference. This should be off by default, affect only the chart in frequency mode, and leave exported values absolute.

When the display mode is Frequency, the branch that selects the plotted matrix assigns the result of backendData.getFrequency() to displayedData and does nothing more with it. Whatever absolute value the counter reports is what goes on to the chart. The configuration carries a ReferenceFrequency of type double in its Display category, yet this branch never reads it, so a user who has entered the nominal frequency of a source gets no benefit from it while looking at the frequency trace.

That matters because a frequency counter is often pointed at something whose nominal value is already known, and the interesting part is how far it strays. With a source near 10 MHz the plotted numbers share seven or more leading digits and differ only in the last few. Zooming the axis helps the curve but leaves the tick labels long and awkward to compare, and a reader has to do the subtraction in their head.

The need is a different view of the same quantity, so I want a boolean display setting that acts inside the Frequency branch. A new member of FrequencyCounterDisplayMode would be the obvious alternative, but that enum is probably declared elsewhere and may be matched by other code, for instance to choose an axis title. A flag keeps those three modes as they are, and because the result is still in hertz, anything that labels the Frequency mode in hertz stays correct. Subtracting automatically whenever ReferenceFrequency is nonzero would need no flag at all, but it would silently change the chart of everyone who has already entered a reference, which is not acceptable.

I also prefer a plain difference to a fractional deviation. Dividing by the reference would need a rule for a reference of zero and would change the unit of the trace. With subtraction a zero reference is harmless: the trace is simply the absolute frequency again. A NaN sample, if the backend ever delivers one for a point without a valid fit, stays NaN after the subtraction, so a gap is not turned into a number.

Take a reference of 10,000,000 and two samples on one channel, 10,000,000.25 and 9,999,999.5. Today the branch hands on exactly those two values whatever the reference says. With the setting on it hands on 0.25 and -0.5, so the sign tells at once whether the source runs fast or slow. With the setting off the same input still gives 10,000,000.25 and 9,999,999.5. Double precision resolves steps of about two nanohertz near 10 MHz, so the subtraction itself costs nothing that matters.

The subtraction should write into a fresh matrix and not modify the one it is given. I do not want to depend on whether getFrequency() returns a copy each time; if it ever returned a shared array, changing it in place would leak the offset into later readers of the same data object, and repeated refreshes could subtract the reference more than once. Sizing the new matrix from both dimensions of the input keeps the channel rows and sampling points aligned, and an empty input yields an empty output.

The setting belongs next to ReferenceFrequency, with the same PresentationParameter and Display attributes and the same NotifyPropertyChanged setter, so that toggling it is treated like the other display settings and probably needs no new acquisition. It defaults to false. A configuration saved earlier has no such entry and should therefore load as off, while newly saved ones probably gain one extra boolean. Its description has to say that it concerns frequency mode only, since the cycles and phase modes pay it no attention.

A test should pin the default to false and check that the frequency matrix then passes through unchanged. With the setting on, a small matrix of two channels and unequal values should come back with the reference removed from every element, with the same shape, and with the input matrix still holding its absolute values. I would also check by hand that toggling the setting refreshes a running chart, and that an export taken while it is on still contains absolute frequencies.

@@ -57,6 +57,13 @@
 		if (Configuration.DisplayMode == FrequencyCounterDisplayMode.Frequency) 
 		{
 			displayedData = backendData.getFrequency();
+
+			// Applied at plot time to the chart only; the backend data object keeps the absolute
+			// frequencies for export.
+			if (Configuration.ShowFrequencyDeviation)
+			{
+				displayedData = SubtractReference(displayedData, Configuration.ReferenceFrequency);
+			}
 		}
 		else if (Configuration.DisplayMode == FrequencyCounterDisplayMode.CyclesPerSamplingInterval)
 		{
@@ -82,6 +89,25 @@
 	}
 
 	protected override object GetMonitorDataObjects() => null;
+
+	/// <summary>
+	/// Returns a new matrix of the same shape, so the matrix that came from the backend stays
+	/// untouched.
+	/// </summary>
+	private static double[,] SubtractReference(double[,] frequency, double referenceFrequency)
+	{
+		var deviation = new double[frequency.GetLength(0), frequency.GetLength(1)];
+
+		for (int i = 0; i < frequency.GetLength(0); i++)
+		{
+			for (int j = 0; j < frequency.GetLength(1); j++)
+			{
+				deviation[i, j] = frequency[i, j] - referenceFrequency;
+			}
+		}
+
+		return deviation;
+	}
 
 	private List<IDataSeries> ConvertMatrixToDataSeries<T>(double[] timeStamps, T[,] data) where T : IComparable
 	{
@@ -151,6 +177,7 @@
 	{
 		private FrequencyCounterDisplayMode _displayMode;
 		private double _referenceFrequency;
+		private bool _showFrequencyDeviation;
 
 		/// <summary>
 		/// Excluded from JSON because both option sets are derived from the base options on every
@@ -193,6 +220,20 @@
 		}
 
 		/// <summary>
+		/// Off by default, so a saved configuration without this setting keeps plotting absolute
+		/// frequencies. The other display modes ignore it.
+		/// </summary>
+		[DisplayName("Show frequency deviation")]
+		[Description("In frequency mode, plot the measured frequency minus the reference frequency")]
+		[PresentationParameter]
+		[Category("Display")]
+		public bool ShowFrequencyDeviation
+		{
+			get => _showFrequencyDeviation;
+			set => NotifyPropertyChanged(ref _showFrequencyDeviation, value);
+		}
+
+		/// <summary>
 		/// Both the sampling interval and the fitting window default to 10_000_000_000 ps, i.e. 10
 		/// ms.
 		/// </summary>
